The class holds the keyword texts for rewriting C# modifiers as Java and can answer yes/no questions about Java reserved words and control words, but it cannot say what a C# modifier becomes in Java. Each converter has to know for itself that `sealed` turns into `final` or that `internal` has no counterpart. Please let callers ask whether a word is a C# modifier, and translate a whole modifier list such as `private protected const` into valid Java modifiers, including for local declarations, where `static` is not allowed. Existing texts and keyword tests must keep behaving as they do.

The class summary says these texts exist for rewriting C# declarations and statements as Java, and it names modifiers first. What the class offers beyond texts, though, is two lookups: `IsJavaKeyword` returns whether `JavaReservedWords` contains a name, and `IsControlKeyword` does the same for `ControlWords`. Both return a bool. Neither can tell a caller what to write in place of a C# modifier.

That knowledge therefore has to live with whoever does the rewriting. I know that the type declaration converter builds text such as `static class` out of these constants with whole-word replacement, so pairs like `sealed` and `final` are probably matched up at individual call sites too. That works for one word at a time, but the hard cases in modifiers come from words in combination, and a replacement of single words does not see those.

Take the member list `private protected const`. Under the present lines I can only ask yes/no questions about each word. Replacing `const` with `static final` by hand gives `private protected static final`, which Java rejects because it names two access levels. With the new method the words become private, protected, static and final, then private is dropped because protected is there, and the result is `protected static final`. C# grants that access to derived types in the same assembly; `protected` is the closest Java has, slightly wider, and `private` would cut derived classes off.

The second input worth following is a plain `const`. On a field it has to become `static final`. On a local variable Java allows `final` but not `static`, so the same word needs two answers. The word alone cannot decide this, so the caller has to say which it is. I make that an optional `isLocal` argument that defaults to false, since members are the common case. With it set, `const` gives `final`.

For the data I want one table from C# modifier to Java text, written with plain string entries like the word sets beside it, and with the same ordinal comparison. Words that Java shares map to themselves, `readonly` and `sealed` map to `final`, `extern` maps to `native`, and the words with no Java modifier map to empty text. Having every modifier as a key, including the ones that are dropped, means `IsModifier` can be answered from the same table, and the two cannot drift apart. A separate set of modifier names next to a translation table would have to be kept in step by hand.

A method translating a single word was the other obvious shape, close to the existing one-name tests. I prefer the whole list, because access pairs and repeated words can only be settled once all the words are known. For `sealed readonly` a word-by-word join would give `final final`, a repeated modifier that Java refuses. Collecting into a list and skipping a word already there gives `final` once and keeps the order in which the words were written. A caller with only one word can still pass just that word.

Dropping a word must not leave stray spaces. `internal sealed` becomes `final` and not a space followed by `final`, because the empty translation contributes no word and the join only puts spaces between words that remain. `internal` on its own gives an empty string, which is right, since package access has no keyword in Java. A caller that glues the result in front of a type has to add its own separator only when the text is not empty. Splitting on tabs and line breaks as well as spaces lets a list that is wrapped in the source go through unchanged in meaning.

A word that is not in the table stays as it is. Throwing would be harsh for a text converter, and silently dropping it would lose something the caller meant to keep. It also means that a word already in Java form, such as `final`, comes through intact. `IsModifier` is there for callers who want to know where a modifier list ends before translating it. It judges only the word, so `new` at the start of an expression also answers true, and the comment should say so.

Some things I leave to the caller on purpose. `override` disappears from the list, but writing the Java annotation is a matter for the method converter, and dropping `async` does nothing about the method body. Nor do I add `final` to methods that merely lack `virtual`. The class summary has to mention the new test and the translation, as it lists what the class is for. The two existing tests and their sets stay untouched, so whoever forwards to them gets the same answers.

A test should pin down `private protected const` giving `protected static final`, `const` giving `static final` for a member and `final` for a local, `internal` giving an empty string, `sealed override` giving `final`, and `static extern` giving `static native`. It should also check that an unknown word survives, that a repeated result appears once, and that `IsModifier` is true for a dropped word like `partial` and false for `class`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keyword texts used when C# declarations and statements are rewritten as Java (modifiers,
-/// type kinds, parameter modifiers, accessor and instance names), and the keyword tests for Java
-/// reserved words and control-statement words. The twin names (CSharpKeyword, Keywords,
+/// type kinds, parameter modifiers, accessor and instance names), the keyword tests for Java
+/// reserved words, control-statement words and C# modifiers, and the translation of C# modifiers
+/// to Java ones. The twin names (CSharpKeyword, Keywords,
 /// PreferredModifierOrder, CSharpKeywords, SpecialNames, JavaSyntax) forward here.
 /// </summary>
 public static class KeywordTexts
@@ -49,6 +50,20 @@
 	public const string Void = "void";
 
 	/// <summary>
+	/// Every C# declaration modifier with the Java modifiers that replace it on a member or type;
+	/// empty when Java has no modifier for it.
+	/// </summary>
+	private static readonly Dictionary<string, string> JavaModifiers = new Dictionary<string, string>(StringComparer.Ordinal)
+	{
+		{ "public", "public" }, { "protected", "protected" }, { "private", "private" },
+		{ "abstract", "abstract" }, { "static", "static" }, { "volatile", "volatile" },
+		{ "const", "static final" }, { "readonly", "final" }, { "sealed", "final" }, { "extern", "native" },
+		{ "async", string.Empty }, { "file", string.Empty }, { "internal", string.Empty },
+		{ "new", string.Empty }, { "override", string.Empty }, { "partial", string.Empty },
+		{ "required", string.Empty }, { "unsafe", string.Empty }, { "virtual", string.Empty }
+	};
+
+	/// <summary>
 	/// Java reserved words and the literals true, false and null, none of which can be used as
 	/// a Java identifier.
 	/// </summary>
@@ -73,12 +88,26 @@
 	};
 
 	/// <summary>
+	/// Characters that separate the words of a modifier list, which may span several lines.
+	/// </summary>
+	private static readonly char[] ModifierSeparators = { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
 	/// True when name is a Java reserved word (or literal), so it cannot stay a Java identifier,
 	/// e.g. "final" or "native"; false for a name such as "value".
 	/// </summary>
 	public static bool IsJavaKeyword(string name)
 	{
 		return JavaReservedWords.Contains(name);
+	}
+
+	/// <summary>
+	/// True when name is a C# declaration modifier, e.g. "sealed" or "partial". Only the word is
+	/// judged, so the "new" of an object creation is true as well.
+	/// </summary>
+	public static bool IsModifier(string name)
+	{
+		return JavaModifiers.ContainsKey(name);
 	}
 
 	/// <summary>
@@ -89,4 +118,39 @@
 	{
 		return ControlWords.Contains(name);
 	}
+
+	/// <summary>
+	/// Translates a C# modifier list to Java, e.g. "internal static readonly" to "static final".
+	/// Words that are no C# modifier are kept, and each Java modifier is written once. Set isLocal
+	/// for a declaration inside a method body, where Java does not allow "static".
+	/// </summary>
+	public static string ToJavaModifiers(string modifiers, bool isLocal = false)
+	{
+		List<string> javaWords = new List<string>();
+		foreach (string modifier in modifiers.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string translated;
+			if (!JavaModifiers.TryGetValue(modifier, out translated))
+			{
+				translated = modifier;
+			}
+			foreach (string word in translated.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!javaWords.Contains(word))
+				{
+					javaWords.Add(word);
+				}
+			}
+		}
+		// Java allows one access modifier only; "protected" is the closest to "private protected".
+		if (javaWords.Contains(Protected))
+		{
+			javaWords.Remove(Private);
+		}
+		if (isLocal)
+		{
+			javaWords.Remove(Static);
+		}
+		return string.Join(" ", javaWords);
+	}
 }
